Task containers always show every panel of every nested group, so a condition tree with several groups grows very tall and the outer structure is hard to follow. Users should be able to fold a nested group down to its button row and unfold it again. A folded group should say how many tasks it hides, and the outer containers should shrink and grow with it. Folding is only a view matter: saved settings keep every task and their format does not change. Adding a task to a folded group must show it. The top-level container is not foldable.

OperatorVisibleCheck is where a container gets its size, and it has one idea of size: 5, plus the height of every control in pnlMain, plus its own bottom panel when that is visible. It then does the same on ParentUC, so each level pays the full height of everything beneath it. Nothing in that sum lets a group take less room than all its panels together, and that is the need here.

The numbers in its comment make this concrete. With panel3 at 28 and two children of 40, a group without a visible bottom panel is 113 high. A parent holding that group and one leaf of 40 comes to 5 + 28 + 40 + 113, which is 186. Two or three such groups fill an editor window, and the reader scrolls through leaf panels just to see how the groups relate.

I want a folded state on the container itself. When a group is folded, its task panels are hidden, panel3 stays, and the height counts only panel3. In the example the group drops to 33 and its parent to 106. Unfolding brings back 113 and 186, because hidden panels keep their own heights and the same sum runs over them again.

The state fits well as a private property next to level, which already couples a stored value with a visual effect. Its setter returns early when nothing changes, switches Visible on the task panels, updates the button and the count, and calls OperatorVisibleCheck. That call already climbs through ParentUC, so the ancestors resize without any new path.

The alternative is to take the panels out of pnlMain while folded and put them back later. I reject it because the order in pnlMain.Controls carries meaning: index 1 is the panel just above panel3, and GetSettings reads its panels from the same collection. Hiding leaves the collection and its order alone, so a save made while a group is folded still contains every task.

The height sum must not ask each control whether it is Visible. In Windows Forms that property also reads false when only an ancestor is hidden or the form is not shown yet, and a container restored before its window opens would then measure almost nothing. So the sum looks at the container's own folded flag and skips BasicTaskUC children only when that flag is set. An unfolded container gets exactly the total it gets now.

The bottom panels need similar care. Today each pass turns them on for all children and off for the one at index 1. What SetBottomPanelVisibility does beyond showing the panel is the base class's business, and it may well touch heights, so I do not want it running on hidden children. While folded, that step is skipped. On unfolding, the children are made visible first and the step runs afterwards, as it does for any open container.

Splitting the method helps here. One helper handles the bottom panels, another measures the rows, and OperatorVisibleCheck keeps the sequence and the climb to the parent. The folded case is then one condition in each concern rather than a tangle in a single loop.

Adding while folded is the main interaction to get right. The button in panel3 stays on screen and leads to AddNewUC, so a click would otherwise drop a visible panel into a container that does not count its height. AddNewUC therefore unfolds the container before it goes on. AddNewGroup does the same, since it also puts a child into this container. When the container is already open, the setter returns at once and neither method behaves differently.

Only nested groups should offer folding. The level setter is the natural switch, because assigning it is what tints a group, and the root probably never has it assigned. The fold button starts hidden and appears when level becomes greater than 0. The task editor and the violation panel build or use top-level containers with the same constructor, GetSettings and RestoreSettings calls as before, and those signatures stay as they are.

A folded group needs a hint of what is inside. A small label beside the buttons shows the number of hidden tasks in brackets. It counts leaves, not direct children: a group holding one leaf and an inner group of two leaves shows (3), where counting direct children would say 2. The number is worked out at the moment of folding. That is enough, because adding unfolds the group and the delete buttons of hidden panels cannot be clicked.

Nesting needs no extra state. If an inner group is folded and then the outer one is folded and unfolded, the outer setter only changes Visible on its direct children. The inner group keeps its own flag, its hidden panels and its small height, so it comes back still folded. I also do not store the flag in the settings: the saved format stays untouched, and restored trees open unfolded as they do today.

On the button itself I use up and down triangles rather than plus and minus, since the existing button in that row, which adds a panel, already shows a minus. They are written as escapes so that file encoding cannot spoil them. Both new controls sit in panel3, and I keep them no taller than the existing 20 by 20 button so that the row height does not grow. How TranslateForm treats such texts still has to be checked, though the setter writes them again on every toggle.

A test should pin the heights 113 and 33 for the two-child group, and 186 and 106 for its parent, each time with the bottom panels hidden. It should compare GetSettings before and after folding and expect the same children in the same order. It should also add a panel to a folded group and expect it to open with all panels visible, fold an outer group around a folded inner one and expect the inner one to stay folded, and check that a container with no level assigned shows no fold button.

@@ -5,7 +5,8 @@
  * further containers one level deeper, tinted by level, and each tells its parent through
  * OnDeleteAllChilds when it becomes empty so the parent removes it. After each structural change
  * OperatorVisibleCheck resizes the container and then each ancestor through ParentUC. GetSettings
- * and RestoreSettings save and rebuild the whole tree recursively.
+ * and RestoreSettings save and rebuild the whole tree recursively. A nested group can be collapsed
+ * to its button row; its panels then stay in pnlMain but are hidden and left out of the height.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,25 @@
 
         private SimpleButton btnDelete;
 
+        /// <summary>
+        /// Caption of btnCollapse while the group is open (triangle up).
+        /// </summary>
+        private const string CollapseText = "\u25B2";
+
+        /// <summary>
+        /// Caption of btnCollapse while the group is collapsed (triangle down).
+        /// </summary>
+        private const string ExpandText = "\u25BC";
+
+        private bool _collapsed;
+
+        private SimpleButton btnCollapse;
+
+        /// <summary>
+        /// Shows the number of hidden task panels while the group is collapsed.
+        /// </summary>
+        private LabelControl lblCollapsed;
+
         private PanelControl pnlMain;
 
         #endregion Fields
@@ -81,6 +101,39 @@
 
                 _level = value;
                 pnlMain.BackColor = ColorExtenders.mixedColor(control, colors[value], 90);
+
+                // Only nested groups can be collapsed, the root container always stays open.
+                btnCollapse.Visible = value > 0;
+            }
+        }
+
+        /// <summary>
+        /// Hides or shows the task panels of this container and resizes it with all its ancestors.
+        /// The panels stay in pnlMain in the same order. Nested groups keep their own state, so a
+        /// collapsed inner group is still collapsed when the outer one is opened again.
+        /// </summary>
+        private bool collapsed
+        {
+            get { return _collapsed; }
+            set
+            {
+                if (_collapsed == value)
+                    return;
+
+                _collapsed = value;
+
+                pnlMain.SuspendLayout();
+
+                foreach (BasicTaskUC panel in pnlMain.Controls.OfType<BasicTaskUC>())
+                    panel.Visible = !value;
+
+                btnCollapse.Text = value ? ExpandText : CollapseText;
+                lblCollapsed.Text = value ? string.Format("({0})", CountTaskPanels()) : string.Empty;
+                lblCollapsed.Visible = value;
+
+                pnlMain.ResumeLayout();
+
+                OperatorVisibleCheck();
             }
         }
 
@@ -135,6 +188,9 @@
             if (UC == null)
                 UC = Activator.CreateInstance(childtype, baseShellProvider, CurrGuid, parameters, this) as BasicTaskUC;
 
+            // A panel added to a collapsed group has to be seen, so the group opens first.
+            collapsed = false;
+
             baseShellProvider.TranslateForm(UC);
             UC.UCType = UCType;
             UC.ParentUC = this;
@@ -188,6 +244,10 @@
         private void AddNewGroup(BasicTaskUC panel, int index, TaskContainerSettings settings)
         {
             BasicTaskContainer UC;
+
+            // As in AddNewUC, a collapsed container opens before it gets another child.
+            collapsed = false;
+
             SuspendLayout();
             UC = new BasicTaskContainer(childtype, TypeOfOperator, baseShellProvider, CurrGuid, parameters);
             UC.pnlMain.Padding = new Padding(15, 3, 3, 3);
@@ -262,23 +322,46 @@
 
         /// <summary>
         /// Shows every child's bottom panel except the one at index 1, the panel just above panel3.
-        /// Height is 5 plus every control in pnlMain plus the own bottom panel when visible; e.g.
-        /// panel3 at 28 and two children of 40 give 113. Then repeats on ParentUC so outer groups
-        /// resize.
-        /// </summary>
-        internal void OperatorVisibleCheck()
-        {
-            foreach (Control control in pnlMain.Controls)
-            {
-                var obj = control as BasicTaskUC;
-                if (obj != null)
-                    (control as BasicTaskUC).SetBottomPanelVisibility(true);
-            }
+        /// </summary>
+        private void UpdateChildBottomPanels()
+        {
+            foreach (BasicTaskUC panel in pnlMain.Controls.OfType<BasicTaskUC>())
+                panel.SetBottomPanelVisibility(true);
+
             if (pnlMain.Controls.Count > 1)
                 (pnlMain.Controls[1] as BasicTaskUC).SetBottomPanelVisibility(false);
+        }
+
+        /// <summary>
+        /// Returns 5 plus the height of every control in pnlMain, without the task panels while
+        /// collapsed; e.g. panel3 at 28 and two children of 40 give 113 open and 33 collapsed.
+        /// </summary>
+        private int GetRowsHeight()
+        {
             int height = 5;
             foreach (Control control in pnlMain.Controls)
+            {
+                // Control.Visible is no help here: it is also false when only an ancestor is
+                // hidden or the form is not shown yet.
+                if (collapsed && control is BasicTaskUC)
+                    continue;
+
                 height += control.Height;
+            }
+            return height;
+        }
+
+        /// <summary>
+        /// Updates the children's bottom panels unless they are hidden by collapsing, then sets the
+        /// height to the rows plus the own bottom panel when visible. Then repeats on ParentUC so
+        /// outer groups resize.
+        /// </summary>
+        internal void OperatorVisibleCheck()
+        {
+            if (!collapsed)
+                UpdateChildBottomPanels();
+
+            int height = GetRowsHeight();
             if (this.bottomPanel.Visible)
                 height += this.bottomPanel.Height;
             this.Height = height;
@@ -298,6 +381,26 @@
             childtype = type;
         }
 
+        /// <summary>
+        /// Counts the leaf panels of this container and of all groups nested in it; the groups
+        /// themselves are not counted.
+        /// </summary>
+        private int CountTaskPanels()
+        {
+            int count = 0;
+            foreach (BasicTaskUC panel in pnlMain.Controls.OfType<BasicTaskUC>())
+            {
+                var group = panel as BasicTaskContainer;
+                count += group != null ? group.CountTaskPanels() : 1;
+            }
+            return count;
+        }
+
+        private void HandleOnCollapseClick(object sender, EventArgs e)
+        {
+            collapsed = !collapsed;
+        }
+
         private void HandleOnPanelClick(object sender, EventArgs e)
         {
             AddNewUC();
@@ -314,6 +417,8 @@
                 Operator = (Operators)operatorLookUp.EditValue
             };
 
+            // Panels hidden by collapsing are still in pnlMain and are saved like any other. The
+            // collapsed state itself is not part of the settings.
             var panels = pnlMain.Controls.OfType<BasicTaskUC>();
 
             foreach (BasicTaskUC panel in panels)
@@ -360,12 +465,15 @@
             base.Dispose(disposing);
         }
         /// <summary>
-        /// btnDelete, inside panel3, adds a new leaf panel through HandleOnPanelClick.
+        /// btnDelete, inside panel3, adds a new leaf panel through HandleOnPanelClick. btnCollapse
+        /// next to it stays hidden until level makes this container a nested group.
         /// </summary>
         private void InitializeComponent()
         {
             this.panel3 = new DevExpress.XtraEditors.PanelControl();
             this.btnDelete = new DevExpress.XtraEditors.SimpleButton();
+            this.btnCollapse = new DevExpress.XtraEditors.SimpleButton();
+            this.lblCollapsed = new DevExpress.XtraEditors.LabelControl();
             this.pnlMain = new DevExpress.XtraEditors.PanelControl();
 
             this.SuspendLayout();
@@ -379,6 +487,8 @@
             this.panel3.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             this.panel3.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
             this.panel3.Controls.Add(this.btnDelete);
+            this.panel3.Controls.Add(this.btnCollapse);
+            this.panel3.Controls.Add(this.lblCollapsed);
             this.panel3.Dock = System.Windows.Forms.DockStyle.Top;
             this.panel3.Location = new System.Drawing.Point(0, 0);
             this.panel3.Name = "panel3";
@@ -397,6 +507,23 @@
             this.btnDelete.Text = "-";
             this.btnDelete.Click += new System.EventHandler(this.HandleOnPanelClick);
             // 
+            // btnCollapse
+            // 
+            this.btnCollapse.Location = new System.Drawing.Point(30, 5);
+            this.btnCollapse.Name = "btnCollapse";
+            this.btnCollapse.Size = new System.Drawing.Size(20, 20);
+            this.btnCollapse.TabIndex = 1;
+            this.btnCollapse.Text = CollapseText;
+            this.btnCollapse.Visible = false;
+            this.btnCollapse.Click += new System.EventHandler(this.HandleOnCollapseClick);
+            // 
+            // lblCollapsed
+            // 
+            this.lblCollapsed.Location = new System.Drawing.Point(55, 9);
+            this.lblCollapsed.Name = "lblCollapsed";
+            this.lblCollapsed.TabIndex = 2;
+            this.lblCollapsed.Visible = false;
+            // 
             // pnlMain
             // 
             this.pnlMain.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
